Once the grass cutter has worked a field there is no way to start that field over without reloading the scene. Every cut crop stays sunk into the ground and loses its tag, so it can never be cut again. The count and the progress bar keep their values, and the cutter stops counting once the count passes the maximum. Retry and restart buttons need a single call that puts the field back the way it was before cutting, so the level can be played again in place. The lowered or raised cutter setting should be left as it is.

Each cut changes the scene for good. When a collider tagged with comparingTag enters the trigger while isCutterDown is true and CropsCultivated is at most MaxFarmStatus, three things happen. CollectCrop copies the count into CurrentFarmStatus, redraws the bar through FarmStatus, and drops the crop 1.7 units down its local y in RawMetrials. Then the crop's tag is set to "Untagged". Nothing records what the crop looked like before, and nothing ever sets CropsCultivated back. The only way back to a fresh field is to reload the whole scene, which is heavy for a retry button.

The gap shows in a concrete case. Take MaxFarmStatus 2. After three crops, CropsCultivated is 3, the bar is at 1, levelCompleted has fired, and all three crops sit 1.7 lower with no tag. A fourth entry fails two ways: its tag no longer matches, and 3 <= 2 is false. Setting CropsCultivated to zero from outside would not help, because the crops themselves are spent.

I want one public method that undoes everything the cutter did. To restore crops, the controller has to remember them at the moment of cutting. I will keep a private list of small records, each holding the crop, its local position before the drop, and its tag before untagging. I fill the list in OnTriggerEnter, just before CollectCrop runs, because RawMetrials moves the crop and the tag is cleared a few lines later.

I considered two alternatives. One is to raise each crop 1.7 units back up and set its tag to comparingTag. That fails if comparingTag is changed in the inspector between cut and reset, and it adds float drift on every round. Storing the exact previous values avoids both problems. The other is to find crops by tag at reset time, which cannot work at all, since the cut crops are exactly the ones without the tag.

The reset does these things:
- It cancels the pending hideParticles and particlShow calls. Otherwise a late particlShow could switch the particles on in a fresh field.
- It hides the particles, the state a pending hide would have left them in anyway.
- It walks the list and restores each crop's local position and tag, then clears the list.
- It sets CropsCultivated and CurrentFarmStatus to zero and sets the bar's x scale to 0 when a bar is assigned.

I set the bar directly rather than calling FarmStatus. With a MaxFarmStatus of 0, FarmStatus would report the level as completed on a reset.

A crop may be destroyed between its cut and the reset. Unity's implicit bool on GameObject catches that, so destroyed entries are skipped rather than throwing. The same crop can never appear twice in the list, because after the first cut it fails the tag check. grassParticles gets the same truthiness check that statusBar already gets in FarmStatus, so a cutter without particles can still be reset. isCutterDown is untouched, since whoever presses retry probably expects the cutter to stay where the toggle put it.

Now the example after a reset. With MaxFarmStatus 2 and the three crops cut as above, the reset leaves CropsCultivated at 0, the bar scale at (0,1,1), and each crop back at its old local y with its old tag, for instance "Grass". Cutting again gives the same sequence as the first round, because the status still trails the count by one. The first crop shows 0. The second shows 0.5. The third fills the bar and calls levelCompleted again. Before this change, that second round could not happen without reloading.

Current behaviour is unchanged for everything that does not call the new method. OnTriggerEnter still applies the same condition, calls CollectCrop, schedules the same invokes at 2.0 and 0.5 seconds and untags the crop. The only extra step is one list entry per cut. FarmStatus, RawMetrials, CollectCrop and grassCutterToggleClick keep their code, so the existing expectations still hold. Those are the bar at 0.5 and then 1 for a maximum of 2, the particle toggling, and FarmStatus ignoring a CurrentFarmStatus of 101. The file needs System.Collections.Generic for the list. The comment next to the untagging line has to say that the tag stays cleared only until the field is reset, and the header comment should mention the reset.

A test should cut the crops in a scene with MaxFarmStatus 2, call the reset, and check these things:
- CropsCultivated and CurrentFarmStatus are 0.
- The bar's x scale is 0.
- Each crop is back at its original local position and tagged with comparingTag.
- The particles are inactive and stay that way after the old invoke times pass.

A second pass through the trigger should then produce 0.5 and 1 on the bar again. A further case should destroy one cut crop before the reset and check that the reset still completes and restores the others.

@@ -2,8 +2,11 @@
  * Counts crops cut by a grass cutter, drives a progress bar and completes the level when the count
  * reaches the maximum. A collider with the configured tag that enters the trigger while the cutter
  * is lowered is counted, moved down and untagged so it counts once. Each cut also toggles the
- * grass particles. A UI toggle sets whether the cutter is down.
+ * grass particles. A UI toggle sets whether the cutter is down. ResetField puts every crop cut
+ * since the last reset back in place with its tag and empties the count and the bar, so the
+ * field can be cut again without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,14 @@
 
 	[TagSelector]
 	public string comparingTag;
+
+	// A crop cut since the last reset, with the local position and tag it had before the cut.
+	private struct CutCrop {
+		public GameObject crop;
+		public Vector3 localPosition;
+		public string tag;
+	}
+	private readonly List<CutCrop> cutCrops = new List<CutCrop>();
 
 
 
@@ -88,11 +99,18 @@
 
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.CompareTag(comparingTag) && isCutterDown && CropsCultivated <= MaxFarmStatus) {
+			// Remember where the crop stood and how it was tagged so ResetField can put it back.
+			CutCrop cut = new CutCrop();
+			cut.crop = other.gameObject;
+			cut.localPosition = other.gameObject.transform.localPosition;
+			cut.tag = other.gameObject.tag;
+			cutCrops.Add(cut);
 			CollectCrop(other.gameObject);
 			// The particles are hidden 2 s after this crop and shown again at 0.5 s. Calls
 			// scheduled by successive crops run independently of each other.
 			Invoke("hideParticles",2.0f);
-			// Clearing the tag stops the same crop from passing the tag check again.
+			// Clearing the tag stops the same crop from passing the tag check again until the
+			// field is reset.
 			other.gameObject.tag = "Untagged";
 			Invoke("particlShow", 0.50f);
 			
@@ -110,6 +128,37 @@
 	}
 
 	/// <summary>
+	/// Puts the field back to its state before cutting: every crop cut since the last reset
+	/// returns to its old local position and tag, the count and status go back to zero, the bar
+	/// is emptied, pending particle calls are cancelled and the particles hidden. isCutterDown
+	/// is left as it is.
+	/// </summary>
+	public void ResetField(){
+		
+		CancelInvoke("hideParticles");
+		CancelInvoke("particlShow");
+		if(grassParticles)
+		grassParticles.SetActive(false);
+		
+		for(int i = 0; i < cutCrops.Count; i++)
+		{
+			CutCrop cut = cutCrops[i];
+			// A crop destroyed since it was cut has nothing to restore.
+			if(!cut.crop)
+			continue;
+			cut.crop.transform.localPosition = cut.localPosition;
+			cut.crop.tag = cut.tag;
+		}
+		cutCrops.Clear();
+		
+		CropsCultivated = 0;
+		CurrentFarmStatus = 0;
+		if(statusBar)
+		statusBar.transform.localScale = new Vector3(0,1,1);
+		
+	}
+
+	/// <summary>
 	/// Bound to a UI toggle; only isCutterDown is changed here.
 	/// </summary>
 	public void grassCutterToggleClick(bool status){
